A surface data point can hold a position, a color and a tag, but nothing helps with the space between two neighbouring points. Code that refines a grid or traces a level line has to work out coordinates and colors by hand each time. Callers should be able to get a point at a given fraction between two points, and the point where the line between them reaches a given height, with the color blended to match. Calculated points carry no tag, while an exact end point keeps its own. Fractions outside 0 to 1 are rejected; a height that is not reached is reported without an exception.

SurfacePoint is a plain value holder today. It exposes X, Y, Z, Color and Tag as public fields, and an internal Value that returns Y, the height a surface is converted on. None of that relates one point to another. A surface is only known at its data points, so anything wanted in between, such as a finer grid or a level line, has to be computed outside the type.

That computation is easy to get slightly wrong when it is repeated. Coordinates are doubles, but color channels are bytes, so a careless cast truncates instead of rounding, and alpha is easily forgotten. The tag is an object reference with no meaningful halfway value. These are questions about what a surface point consists of, so I want the answers to live in the struct itself.

I see two related needs. One is a point at a known fraction between two points, the other is the point where the connecting line reaches a known height. The second reduces to the first once the fraction is derived from the heights, so I build TryInterpolateAtHeight on top of Interpolate. Both are static and take the two points by value, which suits a struct and leaves the inputs untouched. I could offer only the fraction form, but then every level-line caller would have to repeat the division and its special cases.

Take a start point at (0, 10, 0) in opaque black and an end point at (4, 30, 0) with alpha 255 and red 200. Under the present code the most I can ask for is Value, which gives 10 and 30. With the new code a fraction of 0.25 gives X 1, Y 15, Z 0 and red 50, with alpha still 255. Asking for height 25 gives a span of 20 and a fraction of 0.75, so the result is X 3, Y 25 and red 150. Asking for height 40 returns false, because 40 lies above both points.

For coordinates I use start plus the difference times the fraction, not a weighted sum of the two. When both ends share a finite coordinate the difference is zero and the coordinate comes back exactly, which matters on a regular grid where neighbours share X or Z. For channels I apply the same formula and then Math.Round before casting to byte. Since the fraction is between 0 and 1, the result always fits the byte range. The blend is done on the plain A, R, G and B values, so alpha fades like any other channel.

Fractions of exactly 0 and 1 return the given end point whole, including its tag. Anything in between is a new point, and I pass null for its tag, because copying one neighbour's object would suggest an identity the calculated point does not have. I state this on the Tag field as well as describing the color blend on the Color field, since that is where someone reading a calculated point is likely to look. A fraction outside the range, or NaN, throws ArgumentOutOfRangeException. I write the check as a negated range test precisely so that NaN fails it too.

The height form needs more care. If both points lie at the same height and that height is requested, every position on the line qualifies and the division would be zero by zero, so I return the start point. If either height is NaN, the span is NaN and the answer is false. Infinite heights, or finite ones so far apart that the span overflows, also give false, since no usable fraction exists. After interpolating I write the requested height into Y, so rounding in the blend cannot leave the points of one level line at slightly different heights.

Not reaching a height is an ordinary outcome when walking the edges of a grid, so a bool with an out parameter fits better than an exception there. A fraction outside the range is a caller's mistake, so it throws. Nothing existing has to change for this: the fields keep their names and types and no new field appears, so the data carried by a serialized point stays as it is.

Tests should pin the example above, both end fractions with their tags kept, and a null tag in between. They should also cover a descending pair, where the span is negative and the fraction still lands between 0 and 1. Beyond that I would check a flat pair at and away from the requested height, a NaN height giving false, an infinite height giving false, and the exception for -0.1, 1.1 and NaN fractions. One channel case with a fractional result above one half would guard the rounding against turning into truncation.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// 3D Surface series data point.
+    /// Points between two data points can be calculated by fraction or by height.
     /// </summary>
     [Serializable]
     [System.ComponentModel.Description("3D Surface series data point.")]
@@ -25,12 +26,12 @@
         [System.ComponentModel.Description("Z-coordinate.")]
         public double Z;
         /// <summary>
-        /// Color
+        /// Color. A point calculated between two others gets a blend of their colors, alpha included.
         /// </summary>
         [System.ComponentModel.Description("Color.")]
         public System.Windows.Media.Color Color;
         /// <summary>
-        /// Tag. Freely assignable object.
+        /// Tag. Freely assignable object. Null in a point calculated between two others.
         /// </summary>
         [System.ComponentModel.Description("Tag. Freely assignable object.")]
         public object Tag;
@@ -40,6 +41,19 @@
         {
             get { return Y; }
         }
+
+        /// <summary>Blends one coordinate. Equal finite coordinates come back unchanged.</summary>
+        private static double BlendCoordinate(double start, double end, double fraction)
+        {
+            return start + (end - start) * fraction;
+        }
+
+        /// <summary>Blends one color channel, rounded to the nearest whole value.</summary>
+        private static byte BlendChannel(byte start, byte end, double fraction)
+        {
+            return (byte)Math.Round(start + (end - start) * fraction);
+        }
+
         /// <summary>
         /// SurfacePoint object constructor.
         /// </summary>
@@ -76,6 +90,52 @@
         }
 
         /// <summary>
+        /// Calculates a point on the straight line between two points.
+        /// </summary>
+        /// <param name="start">Point returned as such when fraction is 0.</param>
+        /// <param name="end">Point returned as such when fraction is 1.</param>
+        /// <param name="fraction">Position between the points, from 0 to 1.</param>
+        public static SurfacePoint Interpolate(SurfacePoint start, SurfacePoint end, double fraction)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new ArgumentOutOfRangeException("fraction");
+            if (fraction == 0.0)
+                return start;
+            if (fraction == 1.0)
+                return end;
+
+            System.Windows.Media.Color color = System.Windows.Media.Color.FromArgb(
+                BlendChannel(start.Color.A, end.Color.A, fraction), BlendChannel(start.Color.R, end.Color.R, fraction),
+                BlendChannel(start.Color.G, end.Color.G, fraction), BlendChannel(start.Color.B, end.Color.B, fraction));
+            return new SurfacePoint(BlendCoordinate(start.X, end.X, fraction),
+                BlendCoordinate(start.Y, end.Y, fraction), BlendCoordinate(start.Z, end.Z, fraction), color, null);
+        }
+
+        /// <summary>
+        /// Calculates the point where the straight line between two points reaches the given height (Y).
+        /// </summary>
+        /// <param name="start">First point. Returned as such when the whole line lies at the height.</param>
+        /// <param name="end">Second point.</param>
+        /// <param name="height">Height to find.</param>
+        /// <param name="point">Point at the height, or an empty point if there is none.</param>
+        /// <returns>True if the line reaches the height.</returns>
+        public static bool TryInterpolateAtHeight(SurfacePoint start, SurfacePoint end, double height, out SurfacePoint point)
+        {
+            point = default(SurfacePoint);
+            double span = end.Value - start.Value;
+            if (double.IsNaN(span) || double.IsInfinity(span))
+                return false;
+            if (!(height >= Math.Min(start.Value, end.Value) && height <= Math.Max(start.Value, end.Value)))
+                return false;
+
+            point = span == 0.0 ? start : Interpolate(start, end, (height - start.Value) / span);
+            // Rounding must not move the point off the requested height.
+            point.Y = height;
+            return true;
+        }
+
+        /// <summary>
         /// Always returns an empty string.
         /// </summary>
         public override string ToString() {
